The threshold policy can only be translated one way, from name to number. A control that holds the number cannot recover the name to show or save, cannot ask which policies exist, and cannot tell a misspelt name from a deliberate AbsLowMinusHigh, because both come out as 3. Make the policies usable in both directions: number to correctly spelled name, the full set of names in number order, and a way to check whether a name is recognised. A number that matches no policy should read as AbsLowMinusHigh. Existing name-to-number results must not change.

The policy knowledge in Model is lopsided today. There are four string constants for the names, and thrsPlcy_Str2Int turns a name into 0, 1, 2 or 3. The numbers themselves exist only as bare literals inside the branches of that method. Anything that holds a number and wants the name has to repeat the mapping for itself, and nothing here would keep such a copy in step.

The second gap is what happens to a name that is not one of the four. The final else gives 3, which is also the result for AbsLowMinusHigh. That is a reasonable fallback for a value read from a preference, but the caller gets no hint that it happened. A settings panel that wants to flag a typing mistake cannot do so from the return value, because a valid choice and a bad one look the same.

I want one place that says which number belongs to which name, with everything else derived from it. So the four codes become named integer constants, spelled like the string constants without the _Str ending, plus a count of how many there are. The values stay 0 for HighPixOnly, 1 for LowPixOnly, 2 for LowMinusHigh and 3 for AbsLowMinusHigh. Those numbers may already sit in data sets or be compared elsewhere, so renumbering is out of the question.

The authoritative mapping is then the reverse one, thrsPlcy_Int2Str, written as a switch over the code. The forward lookup walks the codes from 0 up to the count and compares the given text with the name each code yields. That way the pairing is written once. If I kept the if-chain and added a separate switch beside it, the two could drift apart, which is the weakness I am trying to remove.

The more obvious shape is a static readonly array of names indexed by code, and I decide against it because of initialization. Model has the static field thresholdPolicy, whose initializer asks the infoset for a tag. The present thrsPlcy_Str2Int touches no static field, only constants and literals, so translating a name does not by itself need that initializer to have run. Reading an array field in the same class would force it, and a problem in loading the infoset would then surface while somebody is merely translating a policy name. A switch over constants avoids that dependency altogether.

For the recognised check I put the search into a small private helper, findPolicy, which returns the code or -1 when no name matches. thrsPlcy_IsKnown reports whether that result is at least 0, and thrsPlcy_Str2Int replaces a negative result with the AbsLowMinusHigh code. Both answers come from the same comparison, so they cannot disagree about what counts as a match. The -1 never leaves the class, which matters because callers of the existing method have only ever received 0 to 3.

Take "lowpixonly" as an example. Under the present lines it fails against AbsLowMinusHigh and HighPixOnly, then matches LowPixOnly without regard to case and gives 1. Under the new lines the walk tries code 0, whose name is HighPixOnly, then code 1, whose name is LowPixOnly, and stops with 1. The check for a recognised name says true, and translating 1 back gives "LowPixOnly", so a sloppily typed preference can be shown or saved in its proper spelling.

Now take "Bogus". Today it falls through every comparison and the last else gives 3. With the new lines the search visits codes 0 to 3, finds nothing and returns -1, which thrsPlcy_Str2Int turns into 3, so the result is unchanged. The difference is that the check now answers false for "Bogus" and true for "AbsLowMinusHigh", which is the distinction that is missing at present. An empty string takes the same route as "Bogus".

The comparison order changes, since the old chain tries AbsLowMinusHigh first and the new walk tries it last. That has no effect on results, because the four names differ even when case is ignored, so at most one can match. A null name still goes straight into the same compareToIgnoreCase call as its first argument, as it does now. I add no special handling for it; whatever that call does with null today it keeps doing, and the new check behaves the same way.

A number outside 0 to 3 needs a decision in the reverse direction. Throwing would be stricter, but it would make the two directions behave differently: a bad name is quietly treated as AbsLowMinusHigh, while a bad number would bring down a display. I mirror the existing fallback, so both 7 and -1 read as "AbsLowMinusHigh". The comment on the method says so, and a caller that cares can compare the number with the count first.

The list of names is built afresh on each call, in code order, so the position of an entry in the array is its code. That suits a selection control: the chosen index is directly the policy number. Building a new array also means a caller that sorts or overwrites its list does no harm to anyone else, and four string references are cheap enough that keeping a shared one would gain nothing.

The default preference value deserves a small correction along the way. ADCTHRESHOLDPOLICY_DEFAULT repeats the text "AbsLowMinusHigh" as its own literal, although Model already has a constant with that text. Pointing the default at the constant keeps it a compile-time constant with the same value, so nothing that uses it sees a difference. Its comment should also say that this policy is the fallback in both directions. The comments on the names and on thrsPlcy_Str2Int, and the description at the top, likewise have to cover the wider set of operations.

One weakness remains, and I accept it. If someone adds a fifth policy and raises the count but forgets a case in the switch, code 4 reads as "AbsLowMinusHigh" and the list holds that name twice. A round trip catches this: for every code below the count, translating to a name and back has to return the same code. For the forgotten case it would start with 4 and come back as 3.

Tests should therefore pin that round trip for 0 to 3, the exact order HighPixOnly, LowPixOnly, LowMinusHigh, AbsLowMinusHigh in the list, and the fallback for -1 and 4. They should also hold the existing results steady: "lowpixonly" gives 1, "Bogus" gives 3, and the default preference gives 3. For the check itself, a mixed-case valid name has to be accepted and "Bogus" refused. Finally, altering one returned list and asking for another should show that the second is untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares a component contract that is also an actor, portal and viewable, naming its four ports
  * and the preferences for ADC scale factor, threshold, high and low b-values and threshold policy,
- * with their defaults. Model holds the threshold-policy names, maps them to integer codes, and
- * hands out copies of a data-set template read through Preference. Infoset loads attribute
+ * with their defaults. Model holds the threshold-policy names and their integer codes, maps
+ * between the two, lists and checks the names, and hands out copies of a data-set template
+ * read through Preference. Infoset loads attribute
  * definitions from an XML file under the "diffusioncontrols" prefix. Model's thresholdPolicy tag
  * is looked up in that infoset, so the first use of Model also loads Infoset.
  */
@@ -22,7 +23,8 @@
 			public static readonly int thresholdPolicy = DiffusionControls.Infoset.tag("thresholdPolicy");
 			
 			/// <summary>
-			/// These policy names are matched without regard to case by thrsPlcy_Str2Int.
+			/// These policy names are matched without regard to case by thrsPlcy_Str2Int and
+			/// thrsPlcy_IsKnown. Each has an integer code named like it, without the _Str ending.
 			/// </summary>
 			public const string thrsPlcy_AbsLowMinusHigh_Str = "AbsLowMinusHigh";
 			
@@ -31,6 +33,20 @@
 			public const string thrsPlcy_LowPixOnly_Str = "LowPixOnly";
 			
 			public const string thrsPlcy_LowMinusHigh_Str = "LowMinusHigh";
+			
+			/// <summary>
+			/// The policy codes run from 0 without gaps, and thrsPlcy_Count is the number of them.
+			/// A new policy needs a code here, a higher count and a case in thrsPlcy_Int2Str.
+			/// </summary>
+			public const int thrsPlcy_HighPixOnly = 0;
+			
+			public const int thrsPlcy_LowPixOnly = 1;
+			
+			public const int thrsPlcy_LowMinusHigh = 2;
+			
+			public const int thrsPlcy_AbsLowMinusHigh = 3;
+			
+			public const int thrsPlcy_Count = 4;
 			
 			[com.ms.vjsharp.cor.JavaFlags(25)]
 			public static lornevia.data.model.DataSet template()
@@ -51,32 +67,15 @@
 			/// <summary>
 			/// Maps a policy name to its code: HighPixOnly gives 0, LowPixOnly 1, LowMinusHigh 2
 			/// and AbsLowMinusHigh 3. Any other string also gives 3, so "lowpixonly" yields 1 while
-			/// "Bogus" yields the same 3 as the default policy.
+			/// "Bogus" yields the same 3 as the default policy. thrsPlcy_IsKnown tells an unknown
+			/// name from a real AbsLowMinusHigh.
 			/// </summary>
 			public static int thrsPlcy_Str2Int(string policy)
 			{
-				int rv;
-				// This literal has the same text as thrsPlcy_AbsLowMinusHigh_Str, and this branch
-				// gives the same result as the final else.
-				if (com.ms.vjsharp.lang.StringImpl.compareToIgnoreCase(policy, "AbsLowMinusHigh") == 0)
-				{
-					rv = 3;
-				}
-				else if (com.ms.vjsharp.lang.StringImpl.compareToIgnoreCase(policy, thrsPlcy_HighPixOnly_Str) == 0)
-				{
-					rv = 0;
-				}
-				else if (com.ms.vjsharp.lang.StringImpl.compareToIgnoreCase(policy, thrsPlcy_LowPixOnly_Str) == 0)
-				{
-					rv = 1;
-				}
-				else if (com.ms.vjsharp.lang.StringImpl.compareToIgnoreCase(policy, thrsPlcy_LowMinusHigh_Str) == 0)
-				{
-					rv = 2;
-				}
-				else
-				{
-					rv = 3;
+				int rv = findPolicy(policy);
+				if (rv < 0)
+				{
+					rv = thrsPlcy_AbsLowMinusHigh;
 				}
 				return rv;
 			}
@@ -86,6 +85,64 @@
 			/// slot is still filled lazily.
 			/// </summary>
 			private static readonly lornevia.data.model.DataSet[] _template = new lornevia.data.model.DataSet[]{null};
+			
+			/// <summary>
+			/// Maps a policy code back to its name. Any code outside 0 to 3 gives AbsLowMinusHigh,
+			/// just as thrsPlcy_Str2Int does for an unknown name. This is a switch and not a static
+			/// table, so that translating a policy does not depend on the infoset being loaded.
+			/// </summary>
+			public static string thrsPlcy_Int2Str(int code)
+			{
+				switch (code)
+				{
+					case thrsPlcy_HighPixOnly:
+						return thrsPlcy_HighPixOnly_Str;
+					case thrsPlcy_LowPixOnly:
+						return thrsPlcy_LowPixOnly_Str;
+					case thrsPlcy_LowMinusHigh:
+						return thrsPlcy_LowMinusHigh_Str;
+					default:
+						return thrsPlcy_AbsLowMinusHigh_Str;
+				}
+			}
+			
+			/// <summary>
+			/// Tells whether policy is one of the policy names, without regard to case.
+			/// </summary>
+			public static bool thrsPlcy_IsKnown(string policy)
+			{
+				return findPolicy(policy) >= 0;
+			}
+			
+			/// <summary>
+			/// Lists the policy names so that the index of each name is its code. Each caller gets
+			/// its own array.
+			/// </summary>
+			public static string[] thrsPlcy_Names()
+			{
+				string[] names = new string[thrsPlcy_Count];
+				for (int code = 0; code < thrsPlcy_Count; code++)
+				{
+					names[code] = thrsPlcy_Int2Str(code);
+				}
+				return names;
+			}
+			
+			/// <summary>
+			/// Returns the code of the named policy, or -1 if no policy has that name.
+			/// </summary>
+			private static int findPolicy(string policy)
+			{
+				for (int code = 0; code < thrsPlcy_Count; code++)
+				{
+					if (com.ms.vjsharp.lang.StringImpl.compareToIgnoreCase(policy, thrsPlcy_Int2Str(code)) == 0)
+					{
+						return code;
+					}
+				}
+				return -1;
+			}
+			
 			public Model()
 			{
 			}
@@ -179,8 +236,9 @@
 		public const string ADCTHRESHOLDPOLICY_PREFERENCE = "ADCThresholdPolicy";
 		
 		/// <summary>
-		/// thrsPlcy_Str2Int turns this default into code 3.
+		/// thrsPlcy_Str2Int turns this default into code 3. It is also the policy that unknown
+		/// names and codes fall back to.
 		/// </summary>
-		public const string ADCTHRESHOLDPOLICY_DEFAULT = "AbsLowMinusHigh";
+		public const string ADCTHRESHOLDPOLICY_DEFAULT = DiffusionControls.Model.thrsPlcy_AbsLowMinusHigh_Str;
 	}
 }
